The thread and reply helpers in the forum tests always sign posts as "ann" and "bob", so no test can make a post by anyone else. Nothing checks that a post's author is stored and read back: not through the single-post getters, the reply list, the "latest" lookups, or after an update. The helpers should accept an optional author and keep today's defaults, so existing tests are unaffected. Tests should then pin down that authors are kept per post and survive updates, and that posts by different authors all count toward a forum's post count.

Today NewThread sets `thread.UserName = "ann"` and NewReply sets `reply.UserName = "bob"`, with no way to change either. Every thread and reply built through the controller tests therefore has one of two fixed authors. No assertion anywhere in the controller tests reads `UserName` back. The Threads test checks content, Url, ordering and counts, and the Replies test checks content, order, count and the latest reply, but neither looks at who wrote the post. If the store dropped or mixed up authors, these tests would still pass.

Each post's author matters to the forum. The module tests show a thread page rendering "gwen (2 posts), ", so the author travels from the post to the page. The controller layer is where that value is first stored, and it deserves its own check, separate from the rendered markup.

I want the helpers to take an author as an optional last parameter: "ann" for NewThread and "bob" for NewReply. Every existing call, such as `NewThread(forum.ForumId, "Older", new DateTime(2100, 2, 1))` or `NewReply(thread, "Prune them", ...)`, still compiles and still produces the same author. ForumSite and the Forums, Threads, LatestThreadsAreNewestFirst and Replies tests therefore behave exactly as now.

I considered separate overloads that take an author, but optional parameters keep one body per helper and match how small these helpers are. I also considered turning the fixed names into constants. That would still leave no way to vary the author, and it would add names for no gain. The summaries currently say "by a fixed author" and "by a fixed second user". Those become false, so I reword them to say the author defaults to ann or bob unless one is given.

The existing tests also gain one default-author check each. In Threads, the Thread object read back by `GetThread(older)` should carry "ann". In Replies, `GetReply(first)` should carry "bob". These two checks cost two lines each and confirm the defaults still hold.

The main addition is a new test that builds a forum "Names" in category "Authors". It adds a thread "Who" by "erin", a reply "Me" by "frank" dated 2100-04-02, and a reply "And me" left to the default, dated 2100-04-03. Under the present helpers this test cannot even be written, because there is no fourth argument. Under the new helpers, the expected values are as follows. `GetThread(thread).UserName` is "erin". `GetReply(named).UserName` is "frank" and `GetReply(plain).UserName` is "bob". Selecting `UserName` over `GetReplies(thread)` gives { "frank", "bob" }, in the same first-then-second order the Replies test already relies on. `GetLatestReply(thread).UserName` is "bob", because that reply has the later date. `GetLatestThread(forum.ForumId).UserName` is "erin", since the forum has only one thread.

The post count is a natural check here. The Forums test already says a forum's post count is its threads plus their replies. With one thread by erin and replies by frank and bob, `GetPostCount` should be 3, which shows the count does not depend on the author. This is a sharper version of an existing rule, not a new one.

Updates should keep the author. The test reads the thread back, changes only its title to "Who asks" and calls UpdateThread, then expects "erin" again. It does the same for the reply: it changes the content to "Me again", calls UpdateReply, and expects "frank". UpdateThread and UpdateReply store the object they are given, and `UserName` is not touched on it. A store that rebuilt posts from a partial set of fields would probably fail here, which is the regression worth catching.

On the edge cases, the dates in April 2100 lie before the 2190 dates that LatestThreadsAreNewestFirst uses for the site-wide list, so the new thread cannot push into that list's top two. The new forum and category titles are unique, and NewForum takes the last match by title in any case. The user names "erin" and "frank" are only post authors. No forum user or member is created for them, so the Users and member-deletion tests are untouched. The `Assert.Equal` over a string array and a `Select` follows the same shape the file already uses with ints.

Nothing outside this test class calls these private helpers, so widening their signatures is safe. The only visible change for someone reading the suite is the new test and the two added assertions. Every existing check stays as it is.

@@ -37,14 +37,14 @@
         }
 
         /// <summary>
-        /// Adds a thread by a fixed author and returns the id from AddThread; the content is built
-        /// from the title, which the Threads test checks.
+        /// Adds a thread, written by ann unless another author is given, and returns the id from
+        /// AddThread; the content is built from the title, which the Threads test checks.
         /// </summary>
-        private static int NewThread(int forumId, string title, DateTime date)
+        private static int NewThread(int forumId, string title, DateTime date, string author = "ann")
         {
             Thread thread = new Thread();
             thread.ForumId = forumId;
-            thread.UserName = "ann";
+            thread.UserName = author;
             thread.Title = title;
             thread.Date = date;
             thread.Content = "Text of " + title;
@@ -52,14 +52,14 @@
         }
 
         /// <summary>
-        /// Adds a reply by a fixed second user and returns its id; the date decides which reply
-        /// GetLatestReply picks.
+        /// Adds a reply, written by bob unless another author is given, and returns its id; the
+        /// date decides which reply GetLatestReply picks.
         /// </summary>
-        private static int NewReply(int threadId, string content, DateTime date)
+        private static int NewReply(int threadId, string content, DateTime date, string author = "bob")
         {
             Reply reply = new Reply();
             reply.ThreadId = threadId;
-            reply.UserName = "bob";
+            reply.UserName = author;
             reply.Date = date;
             reply.Content = content;
             return ReplyController.AddReply(reply);
@@ -160,6 +160,8 @@
 
                 Thread thread = ThreadController.GetThread(older);
                 Assert.Equal("Text of Older", thread.Content);
+                // Without an author the helper signs the thread as ann.
+                Assert.Equal("ann", thread.UserName);
                 Assert.EndsWith("/Forum/Thread/" + older + "/Older.aspx", thread.Url);
                 // A forum's threads are listed newest first by date, and GetLatestThread returns
                 // the one with the latest date.
@@ -212,6 +214,8 @@
                 int second = NewReply(thread, "Second answer", new DateTime(2100, 3, 3));
 
                 Assert.Equal("First answer", ReplyController.GetReply(first).Content);
+                // Without an author the helper signs the reply as bob.
+                Assert.Equal("bob", ReplyController.GetReply(first).UserName);
                 // Replies come back in the order first, second, and the later date makes the
                 // second the latest.
                 Assert.Equal(new[] { first, second }, ReplyController.GetReplies(thread).Select(r => r.ReplyId));
@@ -232,6 +236,41 @@
                 Assert.Equal(1, ReplyController.GetRepliesCount(thread));
                 // With one thread and one reply left, the forum's post count is 2.
                 Assert.Equal(2, ForumController.GetPostCount(forum.ForumId));
+            });
+        }
+
+        [Fact]
+        public void AuthorsAreKeptPerPost()
+        {
+            Site.Run(() =>
+            {
+                Forum forum = NewForum("Authors", "Names");
+                // Named authors are stored with the thread and the reply; a reply left to the
+                // helper's default is signed by bob.
+                int thread = NewThread(forum.ForumId, "Who", new DateTime(2100, 4, 1), "erin");
+                int named = NewReply(thread, "Me", new DateTime(2100, 4, 2), "frank");
+                int plain = NewReply(thread, "And me", new DateTime(2100, 4, 3));
+                Assert.Equal("erin", ThreadController.GetThread(thread).UserName);
+                Assert.Equal("frank", ReplyController.GetReply(named).UserName);
+                Assert.Equal("bob", ReplyController.GetReply(plain).UserName);
+                // The list and the latest lookups carry each post's own author.
+                Assert.Equal(new[] { "frank", "bob" }, ReplyController.GetReplies(thread).Select(r => r.UserName));
+                Assert.Equal("bob", ReplyController.GetLatestReply(thread).UserName);
+                Assert.Equal("erin", ThreadController.GetLatestThread(forum.ForumId).UserName);
+
+                // Posts by different authors all count toward the forum: one thread and two
+                // replies give 3.
+                Assert.Equal(3, ForumController.GetPostCount(forum.ForumId));
+
+                // Updating a thread's title or a reply's content keeps the author.
+                Thread stored = ThreadController.GetThread(thread);
+                stored.Title = "Who asks";
+                ThreadController.UpdateThread(stored);
+                Assert.Equal("erin", ThreadController.GetThread(thread).UserName);
+                Reply reply = ReplyController.GetReply(named);
+                reply.Content = "Me again";
+                ReplyController.UpdateReply(reply);
+                Assert.Equal("frank", ReplyController.GetReply(named).UserName);
             });
         }
 
